The pool keeps every plant renderer and grass tuft it is ever handed back. After a burst of spawning, all of those objects stay in the scene as inactive children for the rest of the session. An optional upper limit on the number of inactive objects kept per pool is wanted, so memory can be bounded. The default should keep today's behaviour.

Destroy and DestroyGrass deactivate the object and append it to freePlants or freeGrass. Spawn and SpawnGrass only create new objects when the free list is empty. So each free list grows to the highest number of objects that were ever out at once, and it never shrinks. GrassSpawner returns and respawns tufts around the player, and Plants returns renderers when plants go away. One busy moment therefore leaves its peak count of inactive objects in the scene for good. Nothing lets a scene say how many spares are worth keeping.

I will add two inspector fields, plantMaxFree and grassMaxFree, next to the other pool settings. When a limit is positive and the free list has already reached it, the returned object is destroyed with Object.Destroy instead of being listed. Zero or less means no limit, and both default to 0, so existing scenes behave as before. I considered trimming the lists from a periodic pass. That would mean extra timing logic, while checking at the moment of return is the one place the list grows.

DestroyGrass already returns early when a tuft is listed, so a double return never destroys a listed tuft. The plant path has no such check. To keep a renderer that is still in freePlants from being destroyed, the cap there applies only when the renderer is not already listed. A duplicate return then falls through to Add exactly as it does now. A limit below the initial capacity makes LoadedScene's prefill partly wasted, because its surplus is destroyed at once. The field comment says so. Tests should pin down several cases: with the limit at 0 nothing is ever destroyed; with a limit of N, the grass free list never exceeds N; a twice-returned tuft is neither destroyed nor listed twice.

As an example, set grassMaxFree to 150. If 400 tufts are out and all come back, the present code keeps 400 inactive tufts, while the new code keeps 150 and destroys 250. With the default of 0, all 400 are kept, just as now.

@@ -16,6 +16,11 @@
 	public int plantInitialCapacity = 100;
 	public Transform grassPrefab;
 	public int grassInitialCapacity = 100;
+	// Most inactive plants and grass tufts kept for reuse; anything returned beyond this is
+	// destroyed. Zero or less keeps everything. A limit below the initial capacity wastes part of
+	// the prefill in LoadedScene.
+	public int plantMaxFree = 0;
+	public int grassMaxFree = 0;
 
 	private List<Renderer> freePlants = new List<Renderer>();
 	private List<Transform> freeGrass = new List<Transform>();
@@ -76,6 +81,10 @@
 	public void Destroy(Renderer r)
 	{
 		r.gameObject.SetActive(false);
+		if (plantMaxFree > 0 && freePlants.Count >= plantMaxFree && !freePlants.Contains(r)) {
+			Object.Destroy(r.gameObject);
+			return;
+		}
 		freePlants.Add(r);
 	}
 
@@ -98,8 +107,13 @@
 	{
 		t.gameObject.SetActive(false);
 		// The Contains check keeps a tuft returned twice from being listed twice and handed to two
-		// callers.
-		if (!freeGrass.Contains(t)) freeGrass.Add(t);
+		// callers, or from being destroyed while it is still listed.
+		if (freeGrass.Contains(t)) return;
+		if (grassMaxFree > 0 && freeGrass.Count >= grassMaxFree) {
+			Object.Destroy(t.gameObject);
+			return;
+		}
+		freeGrass.Add(t);
 	}
 
 	Renderer NewPlant()
